Only trigger contacts last between frames. A `touch` of two solid objects sends `OnCollisionEnter` and nothing more, so scripts that react in `OnCollisionStay` (standing on a pad, pushing against a wall) can never be driven from commands. Collisions should last from `touch` to `leave` and get `OnCollisionStay` each frame while time runs, just as triggers get `OnTriggerStay`.

A `leave` should end a contact as the kind it began as, even if a collider's trigger setting has changed since.

There should also be a `contacts` command that prints the pairs currently in contact and their kind, so a session can be checked.

Today the static `contacts` list holds only trigger pairs. `Touch` decides `trigger` from `ca.isTrigger || cb.isTrigger` and adds the pair only when `trigger && begin` is true. `Frame` then sends `OnTriggerStay` to both sides of each held pair on every step while `Time.timeScale > 0f`. A collision pair gets its `OnCollisionEnter` or `OnCollisionExit` from `Touch` and is never recorded. Nothing in the loop can produce `OnCollisionStay`. A game script that checks for ground or a wall in that handler is therefore untestable with these commands, even though the command language already has separate `touch` and `leave` for beginning and ending contact.

Take "touch Player Wall" followed by "wait 0.1", where neither object's collider is a trigger and the frame time is 0.02. Under the present lines, the touch frame sends `OnCollisionEnter` to Player and then to Wall. The five frames of the wait send nothing. Under the new lines the touch frame is the same. Each of the five wait frames sends `OnCollisionStay` to Player, carrying a `Collision` around Wall's collider, and then to Wall, carrying one around Player's. The same commands with a trigger collider behave exactly as they do now.

I widen the list's element to `(Collider a, Collider b, bool trigger)` and record every begun contact, whatever its kind. The alternative the code suggests is a second list just for collisions. That would double the pruning, the stay loop and the either-order lookup, and a pair could end up in both lists if a collider's `isTrigger` flipped between two touches. One list with a kind flag keeps the rule "each pair is held once, in either order" true across both kinds. `Start` still empties it with `contacts.Clear()`, so nothing there changes.

How messages are built now appears in two shapes. `Touch` builds the name from "OnTrigger" or "OnCollision" plus "Enter" or "Exit", and wraps the other collider in `new Collision(...)` for collisions. `Frame` hard-codes "OnTriggerStay" with the bare collider. I pull this into one small `Send(to, other, trigger, phase)` helper that sends to `to.gameObject`. `Touch` uses it with "Enter" or "Exit", `Frame` with "Stay". A trigger stay therefore still sends "OnTriggerStay" with the other `Collider`, exactly as before, and a collision stay sends "OnCollisionStay" with a fresh `Collision`. Because `ga` and `gb` are the objects `ca` and `cb` were taken from, sending to `ca.gameObject` and then `cb.gameObject` keeps today's order: first named first.

The pruning rule stays as it is. A pair is dropped as soon as either object is inactive in the hierarchy, and no Exit message is sent. That now applies to collisions too, so I extend the comment to say neither `OnTriggerExit` nor `OnCollisionExit` follows a deactivation. I move the predicate into a named `Ended` method because the new listing needs the same test. The timeScale rule also carries over: while time is stopped, both kinds are kept but get no stay messages. That matches the engine's own behaviour, which runs no physics callbacks while time is stopped.

The ordering inside a frame does not change. Stay messages go out before the input action runs, so a contact begun by `touch` gets its first stay, of either kind, in the following frame. I only reword the comment so it no longer says `OnTriggerStay`. The summary on `Frame` needs the same widening.

`Touch` needs more thought now that collisions are remembered. Today it removes any earlier record of the pair with `RemoveAll` and then re-adds it for a trigger touch. I replace that with a `FindIndex` for the pair in either order. The list holds each pair at most once, so one index is enough, and `RemoveAt` takes it out. On a `touch` the kind still follows the colliders as they are now, and the pair is added back at the end with that kind. A repeated touch therefore still leaves exactly one entry, and it now also refreshes the kind if a collider's `isTrigger` changed in between.

On a `leave` of a pair that is recorded, the kind now comes from the record rather than from the colliders' current flags. Suppose Player touches a trigger Zone, and a script then clears Zone's `isTrigger` before the leave. Today the leave would compute `trigger` as false, send `OnCollisionExit`, and still remove the trigger record. The record was only removed because `RemoveAll` ignores kind. So the script that saw `OnTriggerEnter` never sees `OnTriggerExit`. With the recorded kind it gets `OnTriggerExit`, and the pair goes away. A `leave` of a pair that was never touched keeps today's behaviour: it computes the kind from the colliders and still sends the Exit message. Tests may rely on that, and the task does not ask to change it.

The new `contacts` command prints the held pairs in list order, which is the order the current contacts began (a repeated touch moves its pair to the end). Each line is indented two spaces and gives both object names and "trigger" or "collision". When none are held it prints "(no contacts)", in the same parenthesised style as the other notices. Pruning happens only at the start of a step. A script that deactivates an object during a frame therefore leaves a pair in the list until the next frame starts, so the listing filters with `Ended` and shows only what the next frame would still keep.

I deliberately do not add contacts to `look`. Tests that compare `look` output would break for any session that has a trigger touch in it, and a separate command keeps that output as it is. The help line gains "contacts" before "quit". That is the only existing text that changes, and it is printed only for unknown or malformed commands. The command takes no arguments. I check `w.Length == 1` so that "contacts x" falls through to the help line, following the rule stated in the comment at the top of `Do`.

Names come from `gameObject.name`, as elsewhere in the program, rather than from the collider. That avoids relying on a `name` member of the component stub, which I would still have to check exists. `Collision` is already constructed from a single `Collider` in `Touch`, so using it for stays needs nothing new from the stubs.

A test should pin down several things. A solid touch followed by a short wait calls `OnCollisionStay` on both objects once per frame, starting in the frame after the touch. A stop of time suppresses those calls but keeps the pair. A leave sends `OnCollisionExit`, and no stay follows it. Deactivating one object ends the pair silently. `contacts` lists "Player Wall collision" after the touch and "(no contacts)" after the leave. A trigger pair whose `isTrigger` is cleared mid-contact still exits with `OnTriggerExit`.

@@ -21,10 +21,12 @@
     /// </summary>
     public static bool quit;
     /// <summary>
-    /// Trigger contacts that a touch began and no leave has ended yet. Each pair is held once, in
-    /// either order. Frame sends both sides OnTriggerStay while the pair lasts.
+    /// Contacts that a touch began and no leave has ended yet, trigger contacts and collisions
+    /// alike. Each pair is held once, in either order, together with whether it began as a
+    /// trigger contact. Frame sends both sides OnTriggerStay or OnCollisionStay, by that kind,
+    /// while the pair lasts.
     /// </summary>
-    private static readonly List<(Collider a, Collider b)> contacts = new List<(Collider, Collider)>();
+    private static readonly List<(Collider a, Collider b, bool trigger)> contacts = new List<(Collider, Collider, bool)>();
 
     /// <summary>An empty engine with every scene registered, then the splash, which loads sceneName (null: its default).</summary>
     public static void Start(string sceneName, string prefsFile = null)
@@ -68,30 +70,35 @@
             for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Engine.FrameTime); i > 0 && !quit; i--) Frame();
         }
         else if (command == "look") Look();
+        else if (command == "contacts" && w.Length == 1) ListContacts();
         else if (command == "quit") quit = true;
-        else if (command != "") Console.WriteLine("commands: tap NAME, key NAME, axis NAME VALUE, touch A B, leave A B, wait SECONDS, look, quit");
+        else if (command != "") Console.WriteLine("commands: tap NAME, key NAME, axis NAME VALUE, touch A B, leave A B, wait SECONDS, look, contacts, quit");
     }
 
-    /// <summary>A frame with the player's input in it; while time runs, the colliders in a trigger contact get OnTriggerStay.</summary>
+    /// <summary>A frame with the player's input in it; while time runs, the colliders in a contact get OnTriggerStay or OnCollisionStay.</summary>
     private static void Frame(Action input = null)
     {
         Engine.Step(() =>
         {
             // A pair is dropped as soon as either object is inactive in the hierarchy.
-            // Deactivating an object therefore ends its contacts without any OnTriggerExit.
-            contacts.RemoveAll(c => !c.a.gameObject.activeInHierarchy || !c.b.gameObject.activeInHierarchy);
-            // While timeScale is 0, contacts are kept but get no OnTriggerStay.
+            // Deactivating an object therefore ends its contacts without any OnTriggerExit or
+            // OnCollisionExit.
+            contacts.RemoveAll(Ended);
+            // While timeScale is 0, contacts of both kinds are kept but get no stay messages.
             if (Time.timeScale > 0f)
-                foreach ((Collider a, Collider b) in contacts.ToArray())
+                foreach ((Collider a, Collider b, bool trigger) in contacts.ToArray())
                 {
-                    a.gameObject.SendMessage("OnTriggerStay", b);
-                    b.gameObject.SendMessage("OnTriggerStay", a);
+                    Send(a, b, trigger, "Stay");
+                    Send(b, a, trigger, "Stay");
                 }
             // The input runs after the stay messages. A contact begun by touch therefore gets its
-            // first OnTriggerStay in the next frame.
+            // first stay message in the next frame.
             if (input != null) input();
         });
     }
+
+    /// <summary>Whether a contact is over because either of its objects is inactive in the hierarchy.</summary>
+    private static bool Ended((Collider a, Collider b, bool trigger) c) => !c.a.gameObject.activeInHierarchy || !c.b.gameObject.activeInHierarchy;
 
     private static void Tap(string name)
     {
@@ -107,7 +114,10 @@
         });
     }
 
-    /// <summary>Contact begins (touch) or ends (leave): a trigger contact if either collider is a trigger, else a collision.</summary>
+    /// <summary>
+    /// Contact begins (touch) or ends (leave): a trigger contact if either collider is a trigger,
+    /// else a collision. A leave of a held pair ends it as the kind it began as.
+    /// </summary>
     private static void Touch(string a, string b, bool begin)
     {
         GameObject ga = GameObject.Find(a), gb = GameObject.Find(b);
@@ -118,16 +128,43 @@
             Console.WriteLine("(no active collider " + (ca == null ? a : b) + ")");
             return;
         }
-        bool trigger = ca.isTrigger || cb.isTrigger;
-        // Any earlier record of the pair, in either order, is removed first. A repeated touch
-        // therefore leaves exactly one entry, and a leave removes it.
-        contacts.RemoveAll(c => c.a == ca && c.b == cb || c.a == cb && c.b == ca);
-        if (trigger && begin) contacts.Add((ca, cb));
-        string message = (trigger ? "OnTrigger" : "OnCollision") + (begin ? "Enter" : "Exit");
-        // Trigger messages carry the other Collider, and collision messages carry a Collision
-        // built around it.
-        ga.SendMessage(message, trigger ? (object)cb : new Collision(cb));
-        gb.SendMessage(message, trigger ? (object)ca : new Collision(ca));
+        // Each pair is held at most once, so one index finds any earlier record, in either order.
+        int earlier = contacts.FindIndex(c => c.a == ca && c.b == cb || c.a == cb && c.b == ca);
+        // A leave ends a held pair as the kind it began as, even if a collider's isTrigger has
+        // changed since. A touch, or a leave of a pair that is not held, takes the kind from the
+        // colliders as they are now.
+        bool trigger = !begin && earlier >= 0 ? contacts[earlier].trigger : ca.isTrigger || cb.isTrigger;
+        // Any earlier record of the pair is removed first. A repeated touch therefore leaves
+        // exactly one entry, of the kind it has now, and a leave removes it.
+        if (earlier >= 0) contacts.RemoveAt(earlier);
+        if (begin) contacts.Add((ca, cb, trigger));
+        Send(ca, cb, trigger, begin ? "Enter" : "Exit");
+        Send(cb, ca, trigger, begin ? "Enter" : "Exit");
+    }
+
+    /// <summary>
+    /// Sends the object of to the message for one phase (Enter, Stay or Exit) of its contact with
+    /// other. Trigger messages carry the other Collider, and collision messages carry a Collision
+    /// built around it.
+    /// </summary>
+    private static void Send(Collider to, Collider other, bool trigger, string phase)
+    {
+        to.gameObject.SendMessage((trigger ? "OnTrigger" : "OnCollision") + phase, trigger ? (object)other : new Collision(other));
+    }
+
+    private static void ListContacts()
+    {
+        // Pairs are listed in the order their current contacts began, each with its kind. A pair
+        // whose object has gone inactive since the last frame is left out, because the next frame
+        // drops it without a message.
+        bool any = false;
+        foreach ((Collider a, Collider b, bool trigger) in contacts)
+        {
+            if (Ended((a, b, trigger))) continue;
+            Console.WriteLine("  " + a.gameObject.name + " " + b.gameObject.name + (trigger ? " trigger" : " collision"));
+            any = true;
+        }
+        if (!any) Console.WriteLine("(no contacts)");
     }
 
     private static void Look()
